When a radial's run-length data covers fewer bins than the product's bin count, the bins it leaves out still report values. For the first radial these are the bin indices; for later radials they are the previous radial's values. Both show up as phantom echoes in the shapefile and CSV output. Uncovered bins should carry the product's "no echo" level for the current mode.

GetLevels keeps a single pValues array for the whole product. While precomputing heights it sets pValues[c] to the bin index c. Each radial then overwrites pValues[1..jSize] as it expands its run-length pairs (P19) or single values (P94). The emitting loop then reads pValues[j] for every j from 1 to NumberOfBins. Nothing resets the entries past jSize, so a short radial inherits whatever sat there before.

Take NumberOfBins = 230 in P19 precipitation mode. Suppose the first radial's pairs add up to 50 bins. Bins 51 to 230 then come out with levels 51 to 230, which are just their indices. SaveRadials keeps any value > 0 in precipitation mode, so all of them are written as polygons. If the next radial covers 100 bins, its bins 101 to 230 repeat the first radial's stale indices. The fix gives all those bins the no-echo level, so SaveRadials filters them out.

The bin-index seed is not meaningful data, so I drop it. After the data loop of each radial I fill pValues[jSize + 1 ..] with the level that a zero code decodes to. I could instead clear the whole array at the start of each radial, but filling only the tail avoids a second pass over bins that were just written. It also keeps the reset next to the place where jSize is known.

The no-echo level must match the decoding already in the switch. For P19, a zero LSW gives 0 in Precipitation and Maintenance and -32 in ClearAir. For P94, codes 0 and 1 give -33. These values are exactly the ones SaveRadials rejects: value > 0 in precipitation and value > -32 in clear air. So uncovered bins never become shapefile polygons. In CSV output they now appear with the no-echo level instead of a stale one. A radial that covers every bin leaves jSize at pValues.Length - 1, so the fill loop does not run and output is unchanged.

A test should decode two radials, the second shorter than the first. It should check that the second radial's trailing bins report 0, -32 or -33 as the mode dictates, and that the shapefile gets no polygons for them.

@@ -150,7 +150,6 @@
                     groundRange = angle2Store * fCosPsi * (1.0f - fz / this.RE);
                     pgroundrange[c] = groundRange / (this.RE);
                     pheights[c] = fz * 1000 + this.Info.Height + this.fTwrHt;
-                    pValues[c] = (short)c;
                 }
             }
             #endregion
@@ -252,6 +251,21 @@
                     }
                 }
 
+                /* Bins not covered by this radial's data carry no echo; clear values left from the previous radial */
+                short noData = 0;
+                if (this.Info.Type == ProductType.P94)
+                {
+                    noData = -33;
+                }
+                else if (this.Info.OperationalMode == OperationalMode.ClearAir)
+                {
+                    noData = -32;
+                }
+                for (int j = jSize + 1; j < pValues.Length; j++)
+                {
+                    pValues[j] = noData;
+                }
+
                 for (int j = 1; j <= this.Info.NumberOfBins; j++)
                 {
                     /* Populate polygon with coordinates */
